When a run dies without reaching shutdown, the only trace is a marker that still reads running, and the next start replaces it. After one restart nobody can tell that the service crashed, how often, or when the dead run began. Evidence of unclean shutdowns should survive later starts: callers should be able to list them newest first, each with the time of its marker, limited to the latest hundred. Starting twice in one run must not count as a crash. It must stay best-effort, and today's previous-shutdown check must answer as it does now.

The store answers one question, once: did the run before this one shut down cleanly? GetPreviousShutdownState reads a marker row and turns it into a ShutdownCheck, where clean means Clean, no value means Unknown, and anything else means Unclean. That works for an alert at startup, but it is the whole memory of the service.

The cause is in MarkRunning, which does nothing except call WriteValue(RunningValue). The marker is keyed by StateName, so a new start puts its own running marker where the dead run's marker was. If the service crashes five times overnight, the row in the morning describes only the latest run. The count and the start times of the other runs are gone from this store.

The natural moment to save the evidence is therefore the start of MarkRunning, before WriteValue replaces the marker. I considered saving it in GetPreviousShutdownState, since that method already classifies the row. But that would turn a read into a write, and a caller that marks a start without asking about the previous one would lose the evidence. MarkRunning is where the loss happens, so that is where I prevent it.

I keep the saved markers in a second table, RuntimeStateHistory, and leave RuntimeState alone. Adding rows to RuntimeState under invented state names would mix current state with history and complicate a table that existing installations already have. The new table has the same StateName, StateValue and UpdatedAtUtc columns plus an integer Id, so the existing query shape can serve both tables.

The copy is a single INSERT ... SELECT that takes the marker row only when its value is not clean. That matches the switch in GetPreviousShutdownState, where an odd value also counts as Unclean, so the history and the startup check cannot disagree about a row. A missing row selects nothing, which agrees with Unknown: a first start leaves no false crash behind.

Take a row with the value running and the timestamp 2024-05-01T08:00:00.0000000Z. Under the present lines the startup check gives Unclean with that time, and then MarkRunning writes a fresh marker, after which the 08:00 run cannot be found. Under the new lines the check gives the same answer, MarkRunning first copies the row, and the history lists an Unclean entry for 08:00 UTC from then on. With a clean row at the same time, the check gives Clean and the copy selects nothing, so the list does not grow.

Copying and marking are separate steps, so I have to think about a start that fails between them. The copy may succeed and the new marker may not be written, in which case the next start finds the same old marker again. Making UpdatedAtUtc unique in the history and inserting with OR IGNORE makes the second copy harmless. I prefer that to a transaction around both steps, because a transaction would let a problem with the history undo the marker, and the marker matters more.

For the same reason the copy has its own try and catch, with a warning like the other failures in this class. If it throws, MarkRunning still goes on to WriteValue. The history table also gets its own creation method, called only by the code that uses the history, so a failure to create it cannot stop the marker from being read or written.

A second call to MarkRunning on the same store is a subtle case. Today it just writes running again. With a naive copy, the second call would find this run's own marker, see running, and record a crash that never happened. A private flag set on the first call prevents that, and I set it before the copy is attempted, because after a failed copy the marker is about to become this run's own and a retry would be wrong. The flag belongs to the instance, so it relies on the store probably being registered once per process, which still has to be checked.

A service in a crash loop could add a row at every start, so the table needs a limit. After each copy I keep the hundred highest Id values and delete the rest. Ordering by Id means ordering by insertion, which I trust more than the timestamps: a host that comes back from a power loss may have a wrong clock for a while. The newest row is never deleted, so Id values keep growing.

For reading, I would rather widen ReadRow than write a second routine with the same connection handling. It becomes ReadRows, takes the table name, and returns every matching row, newest first by rowid. Only names written in this class are passed in, so the interpolated table name carries no outside input, and the state name remains a parameter. GetPreviousShutdownState takes the first row or the default tuple, and the default has a null value and a null time, just as the present early return of two nulls does.

The timestamp parsing moves into that loop, since both callers need a DateTime and neither needs the text. The culture and the RoundtripKind style are unchanged, and text that does not parse still gives a null time without affecting the state. TryParse accepts null and returns false, so the separate null check on UpdatedAtUtc is no longer needed. The comment about null checks has to name the renamed method.

The list is exposed as a public GetUncleanShutdownHistory that returns ShutdownCheck values, so callers get a type they already know and no new model appears. A read failure logs a warning and gives an empty list, in keeping with the promise that this store never blocks startup. Callers that hold IShutdownStateStore will probably want the method there as well, but that is a step for the interface, and nothing here depends on it.

A test should pin down a few things against a temporary SQLite database. Using a new store for each run, two unclean starts should leave two entries, newest first, with the original marker times, and a clean run between them should add none. Calling MarkRunning twice on one store should leave the history empty when the database began empty. After more than a hundred unclean starts exactly a hundred entries should remain, the oldest gone. The existing answers for clean, running, missing and unparsable markers should be asserted too, because the read path underneath them changes.

@@ -14,6 +14,9 @@
 /// reads <c>running</c> on the next start means the previous run died without
 /// reaching shutdown (crash, kill -9, host power loss).
 ///
+/// Because the next start overwrites that row, a marker found unclean at startup is first
+/// copied to <c>RuntimeStateHistory</c>, which keeps the latest <see cref="MaxHistoryRows"/>.
+///
 /// All reads and writes swallow their own exceptions so the marker is best-effort
 /// and never blocks service startup or shutdown.
 /// </summary>
@@ -26,6 +29,12 @@
     private const string RunningValue = "running";
     private const string CleanValue = "clean";
 
+    // Bounds the history table, so a crash loop cannot grow it without end.
+    private const int MaxHistoryRows = 100;
+
+    // Set by the first MarkRunning; a later call would mistake this run's own marker for a crash.
+    private bool _runStarted;
+
     public ShutdownStateStore(Func<AppDBContext> dbContextFactory, ILogger logger)
     {
         _dbContextFactory = dbContextFactory;
@@ -45,7 +54,7 @@
             // The table is created here, not by migrations, so a first start with no table reads
             // as Unknown, not as an error.
             EnsureTable(db);
-            var row = ReadRow(db);
+            var row = ReadRows(db, "RuntimeState").FirstOrDefault();
 
             // Any value other than "clean", including "running", counts as Unclean.
             var state = row.Value switch
@@ -55,20 +64,7 @@
                 _ => PreviousShutdown.Unclean
             };
 
-            DateTime? markerUtc = null;
-            // The timestamp is stored as round-trip "o" text; RoundtripKind keeps it UTC. An
-            // unparsable value leaves MarkerUtc null without changing State.
-            if (row.UpdatedAtUtc != null
-                && DateTime.TryParse(
-                    row.UpdatedAtUtc,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind,
-                    out var parsed))
-            {
-                markerUtc = parsed;
-            }
-
-            return new ShutdownCheck(state, markerUtc);
+            return new ShutdownCheck(state, row.MarkerUtc);
         }
         catch (Exception ex)
         {
@@ -77,11 +73,69 @@
         }
     }
 
-    /// <summary>Records that a run has started. Best-effort.</summary>
-    public void MarkRunning() => WriteValue(RunningValue);
+    /// <summary>
+    /// Lists earlier runs that ended without a clean shutdown, newest first, each with the time of
+    /// its marker. Any read failure gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ShutdownCheck> GetUncleanShutdownHistory()
+    {
+        try
+        {
+            using var db = _dbContextFactory();
+            EnsureHistoryTable(db);
+            return ReadRows(db, "RuntimeStateHistory")
+                .Select(row => new ShutdownCheck(PreviousShutdown.Unclean, row.MarkerUtc))
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Could not read unclean-shutdown history");
+            return Array.Empty<ShutdownCheck>();
+        }
+    }
+
+    /// <summary>
+    /// Records that a run has started, keeping the previous marker if it is unclean. Best-effort.
+    /// </summary>
+    public void MarkRunning()
+    {
+        if (!_runStarted)
+        {
+            _runStarted = true;
+            ArchiveUncleanMarker();
+        }
+
+        WriteValue(RunningValue);
+    }
 
     /// <summary>Records that the service is shutting down cleanly. Best-effort.</summary>
     public void MarkCleanShutdown() => WriteValue(CleanValue);
+
+    private void ArchiveUncleanMarker()
+    {
+        try
+        {
+            using var db = _dbContextFactory();
+            EnsureTable(db);
+            EnsureHistoryTable(db);
+
+            // UpdatedAtUtc is unique in the history, so a marker left in place by a failed start is
+            // not copied twice.
+            db.Database.ExecuteSqlRaw(
+                "INSERT OR IGNORE INTO RuntimeStateHistory (StateName, StateValue, UpdatedAtUtc) " +
+                "SELECT StateName, StateValue, UpdatedAtUtc FROM RuntimeState " +
+                "WHERE StateName = {0} AND StateValue <> {1}",
+                StateName, CleanValue);
+            db.Database.ExecuteSqlRaw(
+                "DELETE FROM RuntimeStateHistory WHERE Id NOT IN " +
+                "(SELECT Id FROM RuntimeStateHistory ORDER BY Id DESC LIMIT {0})",
+                MaxHistoryRows);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Could not add the previous run to the unclean-shutdown history");
+        }
+    }
 
     private void WriteValue(string value)
     {
@@ -106,7 +160,7 @@
 
     private static void EnsureTable(AppDBContext db)
     {
-        // Columns are NOT NULL, so the null checks in ReadRow only matter for a row not written by
+        // Columns are NOT NULL, so the null checks in ReadRows only matter for a row not written by
         // WriteValue.
         db.Database.ExecuteSqlRaw(
             "CREATE TABLE IF NOT EXISTS RuntimeState (" +
@@ -115,9 +169,19 @@
             "UpdatedAtUtc TEXT NOT NULL)");
     }
 
-    private static (string? Value, string? UpdatedAtUtc) ReadRow(AppDBContext db)
-    {
-        // A raw ADO.NET command is used because RuntimeState has no mapped entity.
+    private static void EnsureHistoryTable(AppDBContext db)
+    {
+        db.Database.ExecuteSqlRaw(
+            "CREATE TABLE IF NOT EXISTS RuntimeStateHistory (" +
+            "Id INTEGER PRIMARY KEY, " +
+            "StateName TEXT NOT NULL, " +
+            "StateValue TEXT NOT NULL, " +
+            "UpdatedAtUtc TEXT NOT NULL UNIQUE)");
+    }
+
+    private static List<(string? Value, DateTime? MarkerUtc)> ReadRows(AppDBContext db, string table)
+    {
+        // A raw ADO.NET command is used because neither table has a mapped entity.
         var connection = db.Database.GetDbConnection();
         // Only a connection opened here is closed here, so a connection the context already holds
         // stays open.
@@ -131,19 +195,29 @@
         {
             using var command = connection.CreateCommand();
             // "$name" is SQLite's parameter prefix; the parameter name must match it exactly.
-            command.CommandText = "SELECT StateValue, UpdatedAtUtc FROM RuntimeState WHERE StateName = $name";
+            // The table name is always a literal from this class; rowid order puts the newest first.
+            command.CommandText =
+                $"SELECT StateValue, UpdatedAtUtc FROM {table} WHERE StateName = $name ORDER BY rowid DESC";
             var parameter = command.CreateParameter();
             parameter.ParameterName = "$name";
             parameter.Value = StateName;
             command.Parameters.Add(parameter);
 
             using var reader = command.ExecuteReader();
-            if (!reader.Read())
+            var rows = new List<(string? Value, DateTime? MarkerUtc)>();
+            while (reader.Read())
             {
-                return (null, null);
+                // The timestamp is stored as round-trip "o" text; RoundtripKind keeps it UTC. An
+                // unparsable value leaves MarkerUtc null without changing Value.
+                var parsed = DateTime.TryParse(
+                    reader.IsDBNull(1) ? null : reader.GetString(1),
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind,
+                    out var markerUtc);
+                rows.Add((reader.IsDBNull(0) ? null : reader.GetString(0), parsed ? markerUtc : (DateTime?)null));
             }
 
-            return (reader.IsDBNull(0) ? null : reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1));
+            return rows;
         }
         finally
         {
